When a QR code is decoded, its text is drawn inside the red box in one line at a fixed size. Longer content, such as a web address, runs over the right border and is cut off at the edge of the overlay, so the operator cannot read it. Text of a decoded code should stay inside its box: wrapped, made smaller when wrapping is not enough, and visibly shortened if it still does not fit. A box too small for any line keeps today's drawing. Overlays for explicitly given regions should look as they do now unless the caller asks for fitting.

The trouble sits in the single DrawString call in CreateBitmap. It passes the text, the shared Font, a red brush and a starting point, and nothing else. Without a layout rectangle, GDI+ has no idea how wide the box is, so it puts the whole string on one line and lets it run. Whatever passes the right edge of the bitmap is lost.

The border makes this worse. DrawRectangle draws a box of width minus twice the pen width, so the right border lies a few pixels inside the bitmap. Text that is too long first crosses that red line, in the same red, and then stops at the bitmap edge. The reader gets neither a clean box nor any sign that something is missing.

Take a padded region of 100 by 100 with the default pen width of 2 and a forty-character web address. The border's right line is at 96. At 16 pixels Tahoma takes very roughly eight pixels a character, so the string wants something over 300 pixels and only about the first dozen characters appear. The space below that line stays empty, although it could hold several more lines.

The room really available follows from numbers already at hand. The text starts at the origin, and I want the same distance to the opposite border lines. That gives a width of width minus twice the pen width minus twice the origin's X, and the same for the height. For the 100-pixel example that is 86 by 86. With that area GDI+ can break the address into lines of about ten characters, and it lands on four or five lines at or slightly below full size.

I prefer wrapping at the largest size that works over shrinking the text until it fits on one line. Shrinking alone would turn a long address into tiny letters while most of the box is unused. The price is that a long word may be broken in the middle. For addresses and identifiers, which usually have no spaces, there is no better place to break anyway, and size matters more on video.

So TryDrawFittedText starts at Font.Size and goes down one unit at a time to MinFontSize, which is 8. At each size it calls the MeasureString overload that reports how many characters and lines were laid out in the area. The first size at which every character is laid out wins. LineLimit is set on the StringFormat so that only whole lines count. Otherwise a last line cut in half by the bottom border would pass as fitting.

If even 8 pixels does not hold the text, it is drawn at that size with StringTrimming.EllipsisCharacter. I switch the trimming on only after the measuring, because I do not want an inserted ellipsis to blur the count of characters that fit. The result is still incomplete, but it says so, which the present drawing does not.

There is one case where fitting has nothing to offer: a box so small that not even one line at the smallest size goes in. A 20 by 20 region with a pen width of 2 leaves an area of 6 by 6. Drawing nothing would be a step back from the clipped text of today, so the method returns false and CreateBitmap uses the old DrawString call. The same path covers empty text and an area that comes out zero or negative. That last check matters, since GDI+ treats a zero layout dimension as unlimited.

The fallback also takes care of Font being a public, assignable field. If someone sets it to a font smaller than MinFontSize, the loop does not run, the line count stays at zero, and the text is drawn with that font as before. The smaller fonts are built from Font's own family, style and unit, so another face chosen there carries over to fitted text. Each one sits in a using block, since they are GDI objects and a new overlay may well be built for every frame.

Who gets the new drawing needs care. The Result-based Create always works with decoded content whose length nobody controls, so it turns fitting on. The Create that takes a region, text and thickness is used by the mask drawer, whose labels are chosen by the caller. Suddenly wrapping or shrinking them would be a surprise. There fitting is a trailing optional parameter that is off by default, and it is passed on to CreateBitmap.

CreateBitmap gets the same optional parameter, also off and also last. A test calls it with 60, 60, an empty string, an origin of (5, 5) and a pen width of 6, and that call compiles and draws exactly what it does today. I considered fitting everywhere without an option, which would be less code, but it would change the masks for no reason that the present lines show.

Short decoded text should look the same as now. If it fits at 16 pixels, the first pass of the loop accepts it and draws it from the same origin in the same size. Text that only just reaches the right border today can come out wrapped or slightly smaller, because MeasureString adds a little space around the string and I keep a margin on the right. That is the intended effect of staying inside the box.

The cost is at most nine measurements for one overlay, at sizes 16 down to 8, and only for text that does not fit earlier. These are short strings, and I expect this to be minor beside the decoding itself, though I have not measured it. TextOverlay prints below the region straight onto the frame, so the box does not limit it and it needs no change.

A test can pin this down on the bitmap alone. With a long string in a 100 by 100 box and fitting on, the column between the right border and the bitmap edge should be fully transparent, while without fitting it contains text pixels. A second case should show that leaving the parameter out gives the same pixels as passing false, and a third that a 20 by 20 box gives the same pixels with fitting on or off. The ellipsis on a long string without spaces deserves a look by eye, because GDI+ decides where exactly it goes.

@@ -5,6 +5,9 @@
  * keeps the result and prints its text straight onto the target frame, just below that region.
  * Both are created from a ZXing Result with a static Create method and return null when there is
  * nothing to show. ApplyOverlay can then be called once per incoming frame.
+ * FrameOverlay can fit its text into the box: the text is wrapped, then shrunk, and as a last
+ * resort shortened with an ellipsis. Decoded codes always use this; overlays built from an
+ * explicit region use it only on request.
  */
 using MFORMATSLib;
 using System;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Returns null for a null result, e.g. when DetectQr found nothing, so callers get a null
-        /// overlay instead of an exception.
+        /// overlay instead of an exception. The decoded text is fitted into the box, because its
+        /// length is not under the caller's control.
         /// </summary>
         public static FrameOverlay Create(Result result)
         {
@@ -43,7 +47,8 @@
 
             // The bitmap is disposed by the using block on every path, including the catch that
             // returns null.
-            using (var bitmap = CreateBitmap(roiRect.Width, roiRect.Height, result.Text, new PointF(5, 5)))
+            using (var bitmap = CreateBitmap(roiRect.Width, roiRect.Height, result.Text, new PointF(5, 5),
+                fitText: true))
             {
                 try
                 {
@@ -94,11 +99,13 @@
 
         /// <summary>
         /// Same pipeline as the Result-based Create, but with the region and text given directly
-        /// and the border thickness passed through as the pen width.
-        /// </summary>
-        public static FrameOverlay Create(int roiW, int roiH, int roiX, int roiY, string text, int thickness)
-        {
-            using (var bitmap = CreateBitmap(roiW, roiH, text, new PointF(5, 5), thickness))
+        /// and the border thickness passed through as the pen width. The text is drawn on one line
+        /// at full size unless fitText is set, which keeps it inside the border.
+        /// </summary>
+        public static FrameOverlay Create(int roiW, int roiH, int roiX, int roiY, string text, int thickness,
+            bool fitText = false)
+        {
+            using (var bitmap = CreateBitmap(roiW, roiH, text, new PointF(5, 5), thickness, fitText))
             {
                 try
                 {
@@ -145,9 +152,12 @@
 
         /// <summary>
         /// Returns a new ARGB bitmap that is transparent apart from the border and text; the caller
-        /// owns and disposes it.
-        /// </summary>
-        public static Bitmap CreateBitmap(int width, int height, string text, PointF textOrigin, float penWidth = 2)
+        /// owns and disposes it. With fitText the text is wrapped and shrunk to stay inside the
+        /// border; without it, text that is too long runs over the border and is cut off at the
+        /// edge of the bitmap.
+        /// </summary>
+        public static Bitmap CreateBitmap(int width, int height, string text, PointF textOrigin, float penWidth = 2,
+            bool fitText = false)
         {
             var pen = new Pen(Brushes.Red, penWidth);
 
@@ -161,9 +171,15 @@
                 // The border is drawn with the pen built from penWidth; penWidth also shrinks the
                 // rectangle, e.g. width 60 with penWidth 2 gives a 56-wide box.
                 graphics.DrawRectangle(pen, 0, 0, width - penWidth * 2, height - penWidth * 2);
-                // The text is drawn with the shared static Font at textOrigin, so it starts inside
-                // the border's top-left corner.
-                graphics.DrawString(text, Font, Brushes.Red, textOrigin.X, textOrigin.Y);
+                // The text starts at textOrigin, inside the border's top-left corner. Unless it is
+                // to be fitted, or when the box has no room for a single line, it is drawn with the
+                // shared static Font and may run over the border.
+                bool isDrawn = fitText
+                    && TryDrawFittedText(graphics, text, GetTextArea(width, height, textOrigin, penWidth));
+
+                if (!isDrawn)
+                    graphics.DrawString(text, Font, Brushes.Red, textOrigin.X, textOrigin.Y);
+
                 graphics.Flush();
             }
 
@@ -171,9 +187,86 @@
         }
 
         /// <summary>
-        /// A 16-pixel Tahoma shared by every CreateBitmap call.
+        /// A 16-pixel Tahoma shared by every CreateBitmap call. Fitted text starts at this size and
+        /// may end up in a smaller one of the same face.
         /// </summary>
         public static Font Font = new Font("Tahoma", 16, FontStyle.Regular, GraphicsUnit.Pixel);
+
+        /// <summary>
+        /// Fitted text is not shrunk below this size, in the unit of Font; smaller letters would be
+        /// unreadable on a video frame.
+        /// </summary>
+        private const float MinFontSize = 8;
+
+        /// <summary>
+        /// Returns the part of the box that text may fill. It keeps the same distance to the right
+        /// and bottom border lines as textOrigin keeps to the left and top ones, e.g. a 100×100 box
+        /// with penWidth 2 and origin (5,5) leaves 86×86. The size can be zero or negative for a
+        /// very small box.
+        /// </summary>
+        private static RectangleF GetTextArea(int width, int height, PointF textOrigin, float penWidth)
+        {
+            float areaWidth = width - penWidth * 2 - textOrigin.X * 2;
+            float areaHeight = height - penWidth * 2 - textOrigin.Y * 2;
+
+            return new RectangleF(textOrigin.X, textOrigin.Y, areaWidth, areaHeight);
+        }
+
+        /// <summary>
+        /// Draws the text wrapped inside area, in the largest size that holds all of it. Text that
+        /// is too long even for MinFontSize is shortened with an ellipsis. Returns false, with
+        /// nothing drawn, when there is no text or not even one line fits.
+        /// </summary>
+        private static bool TryDrawFittedText(Graphics graphics, string text, RectangleF area)
+        {
+            // GDI+ takes a zero width or height as "unlimited", so such an area must not reach it.
+            if (string.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0)
+                return false;
+
+            // LineLimit lays out whole lines only, so a line cut by the bottom border does not
+            // count as fitting.
+            using (var format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                int linesFilled = 0;
+
+                for (float size = Font.Size; size >= MinFontSize; size--)
+                {
+                    using (var font = CreateFont(size))
+                    {
+                        graphics.MeasureString(text, font, area.Size, format,
+                            out int charactersFitted, out linesFilled);
+
+                        if (charactersFitted >= text.Length)
+                        {
+                            graphics.DrawString(text, font, Brushes.Red, area, format);
+                            return true;
+                        }
+                    }
+                }
+
+                // linesFilled now belongs to the smallest size that was tried.
+                if (linesFilled == 0)
+                    return false;
+
+                // The ellipsis is switched on only here, so it cannot affect the measuring above.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                using (var font = CreateFont(MinFontSize))
+                {
+                    graphics.DrawString(text, font, Brushes.Red, area, format);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared Font's face and style in another size; the caller disposes it.
+        /// </summary>
+        private static Font CreateFont(float size)
+        {
+            return new Font(Font.FontFamily, size, Font.Style, Font.Unit);
+        }
 
         public FrameOverlay(MFFrame overlayFrame, MF_RECT rect)
         {
